The challenge panel is meant to list its entries by unlock level, lowest first, but that order breaks when levels repeat. An entry sharing its level with another can land behind one that unlocks later, and a hidden entry can cause this among the visible ones. Entries should always follow their real unlock levels, and entries with equal levels should keep the relative order they have today. What each entry is, and whether it is shown, should also be stated once, so that setup, ordering and refresh cannot drift apart. Nothing else about the panel should change.

SortChallengeDisplayOrder is supposed to rank five entries by the level at which each unlocks. It reads five levels into an int array, lines up five transforms in a second array, and puts the pairs into a dictionary keyed by level. A dictionary cannot hold the same key twice, so when a level is already taken the loop raises it by one until it finds a free key. The sorted keys then decide the sibling indices.

The raised key is where the ordering goes wrong. Once a level has been bumped, it stands for an unlock level the entry does not have, and the final sort treats it as real. If the next number up belongs to another entry, the bump steps over that as well, and the entry ends up behind something that unlocks later. The Chinese comment above the loop says it works around a bug from duplicate levels. It does avoid the duplicate key, but it pays with a wrong rank.

Take made-up levels of 10 for clone, 20 for dungeon, 11 for NoEnd, 10 for mission and 30 for legendary. The present loop stores clone at 10, dungeon at 20 and NoEnd at 11. Mission starts at 10, finds it taken, tries 11, finds that taken too, and settles on 12. Legendary goes in at 30. The sibling order becomes clone, NoEnd, mission, dungeon, legendary, so mission sits behind NoEnd although it unlocks one level sooner.

This example matters more than it first seems, because Start deactivates the clone and dungeon items. The player sees NoEnd, mission, legendary, and the two visible levels involved, 11 and 10, do not even collide. The collision is with the hidden clone entry. Someone looking at the panel has no way to explain the order from what is on it.

I want a stable sort on the true levels. Each entry goes into a list after every entry whose level is lower or equal, and before those whose level is strictly higher. With the same levels, clone, NoEnd and dungeon stand at 10, 11 and 20 when mission arrives. Mission walks back past 20 and 11, stops at 10, and takes position 1. Legendary goes last. The result is clone, mission, NoEnd, dungeon, legendary, which shows mission, NoEnd, legendary.

Ties need care, since the present code does have a defined answer for them. Of two entries with the same level, the one read first gets the lower key, so it comes first. Comparing with a strict greater-than keeps that, because a newcomer never passes an equal level. With levels 5, 5, 8, 12 and 15 the old keys are 5, 6, 8, 12 and 15, and both versions give clone, dungeon, NoEnd, mission, legendary. Only the orders that were wrong move.

Array.Sort or List.Sort with a comparison on level alone would be shorter, but neither promises to keep equal elements in place, so ties could shuffle. I could add the original position as a second criterion, or scale the keys to leave gaps, but both bring back an artificial number of the kind that caused this. For five elements a small insertion loop is clear, and its cost is irrelevant.

Leaving the hidden entries out of the ranking would cure the example above, but not the fault itself, since three visible entries can produce it alone: levels of 11, 10 and 10 for NoEnd, mission and legendary would push legendary to 12 even if nothing else took part. It would also leave the hidden objects at whatever sibling index they happened to have. The comment before the sort call says the ordering includes them, and I keep that true.

The second weakness is that the two arrays in the sort agree only by index. Start separately repeats which entries are hidden and which node view each visible one is initialised with, and the open callback lists all five items again. Since the sort has to be rewritten anyway, I prefer to give it one table of entries, each holding its node view, its item view and whether it is shown. A level can then never be paired with the wrong transform.

The table lists clone, dungeon, NoEnd, mission, legendary, the same sequence the sort uses now, because that sequence decides ties. In Start, a shown entry gets InitItem with its own node view and a hidden one is deactivated, which gives the same calls with the same arguments as today. Bringing an entry back then means setting one flag instead of rewriting a pair of lines.

The open callback still refreshes every entry, including the hidden ones. Skipping those would be a separate decision, and I do not want to slip it in here. The calls will now run in table order, with clone first instead of NoEnd. I expect RefreshLockAndRedDotState to touch only its own item, so the sequence should probably not matter, but that is worth a quick check in the item view.

I build the table in Awake, next to the canvas setup, so that it exists before Start and before the open animation can finish. It reads the existing item properties, which means the search for each item view happens slightly earlier than now. The search relies on the hierarchy being in place, which it should be for a prefab by the time Awake runs. A join button without an item view above it would fail in Awake instead of Start, and it is a setup error either way.

Nothing outside needs to follow. Other code reaches this class through Instance and ContentGameObject, and prefab setup refers to the component type and its button fields, none of which I touch. The new entry class is private and nested, and it is not serialized, so no prefab data changes. With Array.Sort and Array.IndexOf gone, I see no further need for the System import, so it can go too.

A test should set the unlock levels and then read the sibling indices. The 10, 20, 11, 10, 30 case must put mission before NoEnd, and 5, 5, 8, 12, 15 must keep clone before dungeon. Five equal levels should give exactly the table order, and five distinct levels in descending order should give its reverse. It is also worth checking that the clone and dungeon objects are inactive after Start while the other three are initialised, and that opening the panel refreshes all five.

@@ -7,7 +7,6 @@
  * listening for troop changes; OnClose stops listening once the closing animation ends. A looping
  * fade on the page signal runs while the component is enabled.
  */
-using System;
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Item;
@@ -71,6 +70,23 @@
         private Tweener _signalTweener;
 
         /// <summary>
+        /// One entry of the panel: the node view it stands for, its item view, and whether the
+        /// panel shows it.
+        /// </summary>
+        private class ChallengeEntry
+        {
+            public NodeViewEnum NodeView;
+            public ChallengeBattleJoinItemView Item;
+            public bool IsShown;
+        }
+
+        /// <summary>
+        /// All entries, hidden ones included. Filled in Awake; setup, ordering and refresh all
+        /// work from it.
+        /// </summary>
+        private ChallengeEntry[] _entries;
+
+        /// <summary>
         /// Each of the five item properties finds the nearest ChallengeBattleJoinItemView on its
         /// button's own object or ancestors, inactive ones included, and caches it. Each join
         /// button must therefore sit under such a view.
@@ -150,6 +166,15 @@
         void Awake()
         {
             GetComponent<Canvas>().worldCamera = Camera.main;
+            // Entries with the same unlock level are displayed in the order of this table.
+            _entries = new ChallengeEntry[]
+            {
+                new ChallengeEntry { NodeView = NodeViewEnum.CloneBattleJoin, Item = CloneItem, IsShown = false },
+                new ChallengeEntry { NodeView = NodeViewEnum.Dungeon, Item = DungeonItem, IsShown = false },
+                new ChallengeEntry { NodeView = NodeViewEnum.Challenge, Item = NoEndItem, IsShown = true },
+                new ChallengeEntry { NodeView = NodeViewEnum.Mission, Item = MissionItem, IsShown = true },
+                new ChallengeEntry { NodeView = NodeViewEnum.LegendaryChallenge, Item = LegendaryChallengeItem, IsShown = true }
+            };
             // The join buttons start non-interactable, and nothing in this class turns them back
             // on.
             _noEndChallengeJoinButton.interactable = false;
@@ -188,13 +213,15 @@
             }
 
 
-            // The dungeon and clone entries are hidden and get no InitItem call; only the other
-            // three receive template text and rewards.
-            DungeonItem.gameObject.SetActive(false);
-            CloneItem. gameObject.SetActive(false);
-            NoEndItem.InitItem(NodeViewEnum.Challenge);
-            MissionItem.InitItem(NodeViewEnum.Mission);
-            LegendaryChallengeItem.InitItem(NodeViewEnum.LegendaryChallenge);
+            // Hidden entries get no InitItem call; only the shown ones receive template text and
+            // rewards.
+            foreach (ChallengeEntry entry in _entries)
+            {
+                if (entry.IsShown)
+                    entry.Item.InitItem(entry.NodeView);
+                else
+                    entry.Item.gameObject.SetActive(false);
+            }
             // The ordering still includes the two hidden entries.
             SortChallengeDisplayOrder();
         }
@@ -263,11 +290,8 @@
                 callback();
                 BtClose.interactable = true;
 
-                NoEndItem.RefreshLockAndRedDotState();
-                CloneItem.RefreshLockAndRedDotState();
-                DungeonItem.RefreshLockAndRedDotState();
-                MissionItem.RefreshLockAndRedDotState();
-                LegendaryChallengeItem.RefreshLockAndRedDotState();
+                foreach (ChallengeEntry entry in _entries)
+                    entry.Item.RefreshLockAndRedDotState();
 
                 // Paired with the RemoveListener in OnClose, so troop notifications reach this
                 // view only between a completed open and a completed close.
@@ -289,45 +313,27 @@
 
         private void SortChallengeDisplayOrder()
         {
-            // Unlock level per entry, index-aligned with trans below.
-            int[] order = new int[5];
-            order[0] = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(NodeViewEnum.CloneBattleJoin);
-            order[1] = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(NodeViewEnum.Dungeon);
-            order[2] = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(NodeViewEnum.Challenge);
-            order[3] = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(NodeViewEnum.Mission);
-            order[4] = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(NodeViewEnum.LegendaryChallenge);
-
-            Transform[] trans = new Transform[5];
-            trans[0] = CloneItem.transform;
-            trans[1] = DungeonItem.transform;
-            trans[2] = NoEndItem.transform;
-            trans[3] = MissionItem.transform;
-            trans[4] = LegendaryChallengeItem.transform;
-
-            Dictionary<int, Transform> tDic = new Dictionary<int, Transform>(4);
-            //解决等级重复导致的bug
-            for (int i = 0; i < order.Length; i++)
-            {
-                int j = order[i];
-                while (tDic.ContainsKey(j))
-                {
-                    j++;
-                }
-                tDic.Add(j, trans[i]);
-            }
-
-            // The dictionary keys, bumped ones included, are sorted so that each key is looked up
-            // from the sorted keys.
-            order = new List<int>(tDic.Keys).ToArray();
-            Array.Sort(order);
-
-            for (int i = 0; i < tDic.Count; i++)
-            {
-                int k = order[i];
-                // order is sorted and its keys are unique, so IndexOf returns i and each entry's
-                // sibling index is its rank. With the example keys, the order becomes NoEnd,
-                // Clone, Dungeon, LegendaryChallenge, Mission.
-                tDic[k].SetSiblingIndex(Array.IndexOf(order, k));
+            // Entries in display order, with the unlock level of each at the same index in levels.
+            List<ChallengeEntry> sorted = new List<ChallengeEntry>(_entries.Length);
+            List<int> levels = new List<int>(_entries.Length);
+            foreach (ChallengeEntry entry in _entries)
+            {
+                int level = SingletonBase<UnlockManager>.Instance.GetNodeViewUnlockLevel(entry.NodeView);
+
+                // Moves ahead of strictly higher levels only, so entries with equal levels keep
+                // their order in _entries.
+                int position = levels.Count;
+                while (position > 0 && levels[position - 1] > level)
+                {
+                    position--;
+                }
+                levels.Insert(position, level);
+                sorted.Insert(position, entry);
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Item.transform.SetSiblingIndex(i);
             }
         }
 
